Cancelling an upload does not stop the status refresh that follows saved phone and sublink updates. Cancellation is looked at only once, before the UUIDs are split, so every remaining batch still runs on the shared connection. A cancel during the refresh should take effect before the next batch starts. A batch already running may finish, and a task that merely becomes complete mid-refresh should still get all its batches.

Both refresh loops have the same shape. They test taskCommand.IsCancel and taskCommand.IsComplate once, split the UUID list by EditorConfig.TaskCount, and hand each chunk to RefreshPhoneOnlineStatus or LoadSublinkStatuses. With MaxDegreeOfParallelism set to 1, the chunks run one after another, so a long list means a long sequence of calls. Nothing in either loop looks at the task again once the split is done, which leaves a user who cancels at that point waiting for chunks that have not even begun.

The natural place for the missing check is the start of each chunk. I use the Parallel.ForEach overload that also passes a ParallelLoopState, and when IsCancel is set the body calls Stop and returns before doing any work. A plain return would also skip the work, but the loop would go on visiting every remaining chunk for nothing. Rewriting the loops as ordinary foreach statements would work too, yet it would change how an exception from a chunk reaches the catch, and this need does not call for that. Passing a CancellationToken through ParallelOptions does not fit either, because the state here is a flag on taskCommand and a cancelled token would surface as an exception in a catch meant for real failures.

Between chunks I test only IsCancel, although the entry check also covers IsComplate. Completion is not a request to abandon work: if the task is marked complete while a refresh is under way, the remaining chunks run today and should keep running. Whether that flag can really be set during a refresh depends on code elsewhere that I still have to check, but leaving it out of the new test keeps the present behaviour in either case. The entry check stays exactly as it is, for both flags.

Suppose the split yields five chunks and the user cancels while the second is running. Under the present lines chunks three, four and five are all still handed to the worker. Under the new lines the second finishes, the third sees IsCancel, stops the loop and returns, and no worker call is made for three, four or five. With five chunks and no cancel, all five are processed in both versions. The workers may have cancel checks of their own, which I have to confirm; even so, stopping in the loop avoids starting them, and on the sublink side avoids creating a SublinkBatchRunner for each skipped chunk.

Some statuses can be left unrefreshed after a cancel, which already happens when the cancel arrives just before the split, so this is no new kind of outcome. The comments saying that cancellation is checked once have to change with the code. A test should set the cancel flag from inside the second chunk and assert that exactly two chunks are processed, for phones and for sublinks, and should set only the complete flag at the same point and assert that every chunk is processed.

@@ -133,15 +133,22 @@
         {
             try
             {
-                // Cancellation is checked once here, before the split. Chunks that have already
-                // started are not interrupted by it.
+                // Cancellation is checked here, before the split, and again before each chunk
+                // below. A chunk that has already started is not interrupted by it.
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
                     return;
                 // MaxDegreeOfParallelism = 1 makes Parallel.ForEach run the chunks one after
                 // another. Because of this, the single connection c is never used by two chunks at
                 // the same time.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(d, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (SubIDs) =>
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(d, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (SubIDs, loopState) =>
                {
+                   // Only IsCancel is tested between chunks. A task that is marked complete while
+                   // the refresh is running still gets its remaining chunks.
+                   if (taskCommand.IsCancel)
+                   {
+                       loopState.Stop();
+                       return;
+                   }
                    RefreshPhoneOnlineStatus(c, SubIDs);
                });
             }
@@ -680,9 +687,17 @@
                 if (taskCommand.IsCancel || taskCommand.IsComplate)
                     return;
                 // Each chunk calls LoadSublinkStatuses on the shared connection, one at a time.
-                // Cancellation is checked once before the split, not per chunk.
-                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(d, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (SubIDs) =>
+                // Cancellation is checked before the split and again before each chunk. A chunk
+                // that has already started is not interrupted by it.
+                Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(d, EditorConfig.TaskCount), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (SubIDs, loopState) =>
                {
+                   // As in the phone refresh, only IsCancel ends the loop early. Completion alone
+                   // does not drop the remaining chunks.
+                   if (taskCommand.IsCancel)
+                   {
+                       loopState.Stop();
+                       return;
+                   }
                    new SublinkBatchRunner { aConn = c, Owner = this }.LoadSublinkStatuses(SubIDs);
                });
             }
